Once a selection round has started, the host has no way to end the workflow. StopSelect is only handled in NotStartState. After StartSelect, FirstState, SecondState and ThirdState each wait for a single event, so a StopSelect raised there is never delivered and the instance stays idle in that state.

StopSelect should behave the same during the three selection states as it does before a game starts. It should send the usual "Game completed" message and end the workflow. CompletedState should still accept only Completed. The comments describing which events each state accepts must stay accurate.

The workflow is a state machine with six states. NotStartState has an initialization step that sends an empty message. It also has two event-driven branches: StartSelect sends "Started Select" and moves to FirstState, and StopSelect sends "Game completed" and moves to DoneState. DoneState is the CompletedStateName, so reaching it ends the instance. FirstState, SecondState and ThirdState each have exactly one branch, for First, Second and Third in turn. CompletedState has one branch, for Completed, which leads back to NotStartState.

This means the only path out of a running game is to play it to the end. Suppose the host calls StartSelect and then decides to stop, because the user closed the window or the selection was cancelled. The instance is now in FirstState, and the only event queue it subscribes to there is First. Raising StopSelect at that point has no subscriber. With the external data exchange service this most likely surfaces as an event delivery failure on the host side. Whatever the exact exception, the workflow does not move. It stays idle in FirstState, and the only ways to get rid of it are to feed it the remaining events or to terminate it from the runtime. Neither is a proper way to end a game, and the class comment already presents StopSelect as the way to end the workflow.

Take a concrete sequence: StartSelect, First, StopSelect. Today the host sees an empty message on entering NotStartState, then "Started Select", then "First Select". The instance is then in SecondState, and the StopSelect is refused there. After the change, the first three messages are the same. The StopSelect is then handled in SecondState: the host gets "Game completed", the state machine moves to DoneState, and the instance completes. The simplest case is StartSelect followed directly by StopSelect. Today that leaves the instance stuck in FirstState. Afterwards it yields "Started Select", then "Game completed", then completion.

I want the stop branch in each of the three selection states to be a copy of the existing one in NotStartState. It waits on StopSelect from IPointSelect, calls SendMessage with "Game completed", and sets the target state to "DoneState". This keeps the rule in the header comment true: every event-driven branch runs the same three steps. It also means the host receives one consistent stop message, whether the user stops before or during a game. A different text such as a "cancelled" message might be more descriptive. But it would be new protocol the host has never seen, and a host that matches on "Game completed" to tear down its UI would miss it.

One alternative the code suggests is to send StopSelect during a game back to NotStartState instead of DoneState. That would turn a single stop into "abandon the round", and the host would need a second StopSelect to finish. It would also make StopSelect mean two different things depending on the state, which is exactly the kind of inconsistency that makes hosts fragile. Sending it straight to DoneState matches what StopSelect already does.

Another alternative is to make NotStartState a parent of the selection states, so that its StopSelect branch is inherited by nested states. The state machine supports that. But it would restructure the whole tree, change which activity is the parent of FirstState and friends, and move the initialization activity's scope. That is a much larger and riskier change than the problem needs. Three flat sibling branches are easy to read in the designer style this method already uses.

I am deliberately leaving CompletedState alone. By the time the instance reaches it, all three points have been selected. The only remaining step is the host acknowledging completion with Completed, which returns to NotStartState, and StopSelect is available there anyway. So the task is scoped to the states where a selection is actually in progress, and the class summary has to say explicitly that CompletedState still listens only for Completed.

Each new branch needs the full set of parts the existing branches have: an EventDrivenActivity, a HandleExternalEventActivity, a CallExternalMethodActivity with its own WorkflowParameterBinding, and a SetStateActivity. Activities cannot be shared between parents in a workflow tree, so the NotStartState branch cannot simply be reused, and three independent copies are required. Activity names must also be unique across the workflow. So I continue the existing numbering, with handleExternalEventActivity7 to 9, callExternalMethodActivity8 to 10 and setStateActivity7 to 9. The event-driven branches get descriptive names, eventStopFirst, eventStopSecond and eventStopThird, in line with eventStopSelect. The bindings follow the named style already used, such as gameCompletedMessageBinding.

Within InitializeComponent, the order matters only as far as construction goes. The bindings and activity instances have to be created before they are configured. The configuration has to come before the event-driven activities are added to their states, and all of that before the states are added to the workflow. I place the new declarations next to the existing binding declarations and constructor calls. The configuration goes right after the last leaf activity is configured and before the existing eventCompleted block. Each branch is then added to its state next to the existing eventFirst, eventSecond and eventThird adds. The existing branch in each state stays first, and the stop branch comes second. That order has no effect on behaviour, because only one event arrives at a time.

The target state names are plain strings, as the method comment warns, so each new SetStateActivity must spell "DoneState" exactly. It must not point at "CompletedState", which would be an easy mix-up given the names. The InterfaceType on every new activity stays typeof(IPointSelect). The method name stays "SendMessage" with the parameter named "message", exactly as the existing calls bind it, so the host's service needs no change.

Two comments become false and need rewording. The file header says that StopSelect in NotStartState moves to DoneState, and it now has to list the three selection states as well. The class summary says each state listens for only one event except NotStartState, and that the host must raise the events in strict order. That now has to say that the three selection states also accept StopSelect, that the ordered sequence still applies otherwise, and that CompletedState is Completed-only. The comment on the NotStartState field stays correct as written.

Callers keep working unchanged. They create the workflow by type and raise events through the same service. Sequences that were valid before produce exactly the same messages and state transitions. The only observable difference is that a StopSelect raised in FirstState, SecondState or ThirdState is now accepted and completes the instance, where before it was refused.

A test should pin down each of the three new paths. StartSelect then StopSelect; StartSelect, First, StopSelect; and StartSelect, First, Second, StopSelect should each produce the preceding messages followed by "Game completed", and the instance should complete. A further case should confirm the full happy path is unchanged, ending back in NotStartState after Completed. Another should confirm that StopSelect raised in CompletedState is still not delivered, so the scope of the change stays explicit.

@@ -3,8 +3,8 @@
  * IPointSelect service. Every event-driven branch runs the same three steps: it waits for one
  * event, calls SendMessage with a fixed text, and moves to the next state. From NotStartState,
  * StartSelect leads through FirstState, SecondState and ThirdState to CompletedState, and from
- * there Completed leads back to NotStartState. StopSelect in NotStartState moves to DoneState,
- * which ends the workflow.
+ * there Completed leads back to NotStartState. StopSelect in NotStartState, FirstState,
+ * SecondState or ThirdState moves to DoneState, which ends the workflow.
  */
 namespace SelectGameWorkflow
 {
@@ -19,8 +19,9 @@
     
     
     /// <summary>
-    /// Each state listens for only one event, except NotStartState, so the host must raise
-    /// StartSelect, First, Second, Third and Completed in that order.
+    /// NotStartState, FirstState, SecondState and ThirdState also listen for StopSelect, so the
+    /// host can end the workflow at any of them. Otherwise the host must raise StartSelect, First,
+    /// Second, Third and Completed in that order; CompletedState listens only for Completed.
     /// </summary>
     public sealed class SelectPointWorkflow : StateMachineWorkflowActivity
     {
@@ -58,6 +59,18 @@
         private CallExternalMethodActivity callExternalMethodActivity4;
         private HandleExternalEventActivity handleExternalEventActivity3;
         private EventDrivenActivity eventCompleted;
+        private EventDrivenActivity eventStopFirst;
+        private HandleExternalEventActivity handleExternalEventActivity7;
+        private CallExternalMethodActivity callExternalMethodActivity8;
+        private SetStateActivity setStateActivity7;
+        private EventDrivenActivity eventStopSecond;
+        private HandleExternalEventActivity handleExternalEventActivity8;
+        private CallExternalMethodActivity callExternalMethodActivity9;
+        private SetStateActivity setStateActivity8;
+        private EventDrivenActivity eventStopThird;
+        private HandleExternalEventActivity handleExternalEventActivity9;
+        private CallExternalMethodActivity callExternalMethodActivity10;
+        private SetStateActivity setStateActivity9;
         /// <summary>
         /// CompletedState is not the workflow's completed state, which is DoneState. It only waits
         /// for Completed and then returns to NotStartState.
@@ -90,6 +103,21 @@
             WorkflowParameterBinding gameCompletedMessageBinding = new WorkflowParameterBinding();
             WorkflowParameterBinding initMessageBinding = new WorkflowParameterBinding();
             WorkflowParameterBinding startedMessageBinding = new WorkflowParameterBinding();
+            WorkflowParameterBinding stopFirstMessageBinding = new WorkflowParameterBinding();
+            WorkflowParameterBinding stopSecondMessageBinding = new WorkflowParameterBinding();
+            WorkflowParameterBinding stopThirdMessageBinding = new WorkflowParameterBinding();
+            this.setStateActivity7 = new SetStateActivity();
+            this.callExternalMethodActivity8 = new CallExternalMethodActivity();
+            this.handleExternalEventActivity7 = new HandleExternalEventActivity();
+            this.setStateActivity8 = new SetStateActivity();
+            this.callExternalMethodActivity9 = new CallExternalMethodActivity();
+            this.handleExternalEventActivity8 = new HandleExternalEventActivity();
+            this.setStateActivity9 = new SetStateActivity();
+            this.callExternalMethodActivity10 = new CallExternalMethodActivity();
+            this.handleExternalEventActivity9 = new HandleExternalEventActivity();
+            this.eventStopFirst = new EventDrivenActivity();
+            this.eventStopSecond = new EventDrivenActivity();
+            this.eventStopThird = new EventDrivenActivity();
             this.setStateActivity6 = new SetStateActivity();
             this.callExternalMethodActivity4 = new CallExternalMethodActivity();
             this.handleExternalEventActivity3 = new HandleExternalEventActivity();
@@ -252,6 +280,87 @@
             this.handleExternalEventActivity1.InterfaceType = typeof(IPointSelect);
             this.handleExternalEventActivity1.Name = "handleExternalEventActivity1";
             // 
+            // setStateActivity7
+            // 
+            this.setStateActivity7.Name = "setStateActivity7";
+            this.setStateActivity7.TargetStateName = "DoneState";
+            // 
+            // callExternalMethodActivity8
+            // 
+            this.callExternalMethodActivity8.InterfaceType = typeof(IPointSelect);
+            this.callExternalMethodActivity8.MethodName = "SendMessage";
+            this.callExternalMethodActivity8.Name = "callExternalMethodActivity8";
+            stopFirstMessageBinding.ParameterName = "message";
+            stopFirstMessageBinding.Value = "Game completed";
+            this.callExternalMethodActivity8.ParameterBindings.Add(stopFirstMessageBinding);
+            // 
+            // handleExternalEventActivity7
+            // 
+            this.handleExternalEventActivity7.EventName = "StopSelect";
+            this.handleExternalEventActivity7.InterfaceType = typeof(IPointSelect);
+            this.handleExternalEventActivity7.Name = "handleExternalEventActivity7";
+            // 
+            // setStateActivity8
+            // 
+            this.setStateActivity8.Name = "setStateActivity8";
+            this.setStateActivity8.TargetStateName = "DoneState";
+            // 
+            // callExternalMethodActivity9
+            // 
+            this.callExternalMethodActivity9.InterfaceType = typeof(IPointSelect);
+            this.callExternalMethodActivity9.MethodName = "SendMessage";
+            this.callExternalMethodActivity9.Name = "callExternalMethodActivity9";
+            stopSecondMessageBinding.ParameterName = "message";
+            stopSecondMessageBinding.Value = "Game completed";
+            this.callExternalMethodActivity9.ParameterBindings.Add(stopSecondMessageBinding);
+            // 
+            // handleExternalEventActivity8
+            // 
+            this.handleExternalEventActivity8.EventName = "StopSelect";
+            this.handleExternalEventActivity8.InterfaceType = typeof(IPointSelect);
+            this.handleExternalEventActivity8.Name = "handleExternalEventActivity8";
+            // 
+            // setStateActivity9
+            // 
+            this.setStateActivity9.Name = "setStateActivity9";
+            this.setStateActivity9.TargetStateName = "DoneState";
+            // 
+            // callExternalMethodActivity10
+            // 
+            this.callExternalMethodActivity10.InterfaceType = typeof(IPointSelect);
+            this.callExternalMethodActivity10.MethodName = "SendMessage";
+            this.callExternalMethodActivity10.Name = "callExternalMethodActivity10";
+            stopThirdMessageBinding.ParameterName = "message";
+            stopThirdMessageBinding.Value = "Game completed";
+            this.callExternalMethodActivity10.ParameterBindings.Add(stopThirdMessageBinding);
+            // 
+            // handleExternalEventActivity9
+            // 
+            this.handleExternalEventActivity9.EventName = "StopSelect";
+            this.handleExternalEventActivity9.InterfaceType = typeof(IPointSelect);
+            this.handleExternalEventActivity9.Name = "handleExternalEventActivity9";
+            // 
+            // eventStopFirst
+            // 
+            this.eventStopFirst.Activities.Add(this.handleExternalEventActivity7);
+            this.eventStopFirst.Activities.Add(this.callExternalMethodActivity8);
+            this.eventStopFirst.Activities.Add(this.setStateActivity7);
+            this.eventStopFirst.Name = "eventStopFirst";
+            // 
+            // eventStopSecond
+            // 
+            this.eventStopSecond.Activities.Add(this.handleExternalEventActivity8);
+            this.eventStopSecond.Activities.Add(this.callExternalMethodActivity9);
+            this.eventStopSecond.Activities.Add(this.setStateActivity8);
+            this.eventStopSecond.Name = "eventStopSecond";
+            // 
+            // eventStopThird
+            // 
+            this.eventStopThird.Activities.Add(this.handleExternalEventActivity9);
+            this.eventStopThird.Activities.Add(this.callExternalMethodActivity10);
+            this.eventStopThird.Activities.Add(this.setStateActivity9);
+            this.eventStopThird.Name = "eventStopThird";
+            // 
             // eventCompleted
             // 
             this.eventCompleted.Activities.Add(this.handleExternalEventActivity3);
@@ -311,16 +420,19 @@
             // ThirdState
             // 
             this.ThirdState.Activities.Add(this.eventThird);
+            this.ThirdState.Activities.Add(this.eventStopThird);
             this.ThirdState.Name = "ThirdState";
             // 
             // SecondState
             // 
             this.SecondState.Activities.Add(this.eventSecond);
+            this.SecondState.Activities.Add(this.eventStopSecond);
             this.SecondState.Name = "SecondState";
             // 
             // FirstState
             // 
             this.FirstState.Activities.Add(this.eventFirst);
+            this.FirstState.Activities.Add(this.eventStopFirst);
             this.FirstState.Name = "FirstState";
             // 
             // NotStartState
